The favorites panel states the same refresh rule in two places. A change to the collection and a change to the sort preference each announce, on their own, that the sorted list is stale, and each carries its own comment explaining why. The sorted list also looks up the preference again for every order it checks. Please simplify this so that the rule for refreshing the sorted list lives in one place and the order is picked from a single look at the preference. Bindings must keep getting the same notifications in the same sequence, and the list must keep its present orders.

The sorted list depends on two inputs: the favorites collection and the chosen sort. Today each input handles that dependency alone. The constructor subscribes a multi-line lambda to CollectionChanged that raises "SortedBookmarks" and then "Count", while the SelectedSort setter raises "SelectedSort" and then "SortedBookmarks". The property name is therefore a string literal in two unrelated spots, and each spot explains part of the same relationship in its own comment.

That is awkward because nothing ties the two literals together. If the sorted property is renamed, or a second property derived from the sorted order is introduced, both spots have to be found and changed alike. A miss would not fail to compile, since the name is only a string; the list would probably just stop refreshing for one of its two triggers. I want the dependency written down once, with both triggers going through it.

I use two small private methods. NotifySortedBookmarksChanged raises "SortedBookmarks" and documents why both the collection and the preference lead there. NotifyFavoritesChanged covers what follows from the collection itself, so it calls the first method and then raises "Count". The setter needs only the first, because picking another order does not alter how many favorites there are. Folding everything into one method would be shorter, but it would raise "Count" on every sort change, which is a notification that bindings do not get today.

I considered moving the literals into constants instead. That would guard against a misspelt name, but the knowledge of which trigger refreshes which property would still be spread over the constructor and the setter. I also leave the names as strings rather than switching to the expression form of the notification call: the goal is one place for the rule, and changing how the name is passed would be a separate question about a method the base class probably supplies.

The getter has a smaller version of the same repetition. It compares this.SelectedSort with SortType.Page and, if that fails, evaluates this.SelectedSort again to compare it with SortType.Date. The preference probably comes from shared user settings, so the second evaluation is another lookup for a value the getter has just had. Holding it in a local makes the decision plainly about one value, and because the first branch returns, the else can go as well. Anything other than Page or Date still falls through to the unsorted Favorites.

Take favorites at positions 30, 10 and 20 with the sort set to Page. The present getter returns them as 10, 20, 30 after one evaluation of SelectedSort, and the new one does the same. With Date, the present getter evaluates SelectedSort twice before ordering by Created, newest first; the new one evaluates it once and orders identically. On the notification side, adding a favorite raises "SortedBookmarks" then "Count" before and after, and assigning SortType.Date to SelectedSort raises "SelectedSort" then "SortedBookmarks" before and after.

The sequence deserves care, since a binding may react as soon as a notification arrives. NotifyFavoritesChanged therefore calls the sorted-list method before it raises "Count", and the setter still stores the preference before announcing anything, so a re-read triggered by the notification sees the new sort. The constructor keeps an inline lambda as its subscription, now just a single call, so I do not need to commit to the exact argument type of the event, and the subscription lasts as long as it does today. The view hands out this class through its ViewModel property, so public members keep their names and types, and both new methods are private.

A test should pin the exact list of raised names for each trigger: two names in order for a collection change, two in order for a sort change, and no "Count" in the latter. It should also read SortedBookmarks under Page and Date with entries whose position order and creation order differ, so that swapped branches would be caught. Such a test probably needs a registered document source and should restore the sort preference afterwards.

@@ -81,14 +81,7 @@
             _documentSettings = Microsoft.Practices.ServiceLocation.ServiceLocator.Current.GetInstance<DocumentSourceProvider>().DocumentSource.DocumentSettings;
             _documentSettings.CurrentPositionChanged += OnCurrentPositionChanged;
 
-            this.Favorites.CollectionChanged +=
-                (s, e) =>
-                {
-                    // Raised by name, so the sorted view and the count are both re-read after any
-                    // add or remove.
-                    this.NotifyPropertyChanged("SortedBookmarks");
-                    this.NotifyPropertyChanged("Count");
-                };
+            this.Favorites.CollectionChanged += (s, e) => this.NotifyFavoritesChanged();
         }
 
         public override void Release()
@@ -96,6 +89,25 @@
             base.Release();
             // Detaches the position handler so this instance no longer reacts to position changes.
             _documentSettings.CurrentPositionChanged -= OnCurrentPositionChanged;
+        }
+
+        /// <summary>
+        /// Makes bindings re-read everything derived from the favorites collection. Called after
+        /// any add or remove.
+        /// </summary>
+        private void NotifyFavoritesChanged()
+        {
+            this.NotifySortedBookmarksChanged();
+            this.NotifyPropertyChanged("Count");
+        }
+
+        /// <summary>
+        /// Makes bindings re-read the sorted list. The list is computed from both the favorites
+        /// collection and the sort preference, so a change to either one has to end up here.
+        /// </summary>
+        private void NotifySortedBookmarksChanged()
+        {
+            this.NotifyPropertyChanged("SortedBookmarks");
         }
 
         private void DeleteFavorite(FavoriteEntry favorite)
@@ -115,9 +127,7 @@
             {
                 UserSettings.Instance.FavoritesSortPreference = value;
                 this.NotifyPropertyChanged("SelectedSort");
-                // SortedBookmarks is raised with the preference because it recomputes its order
-                // from it.
-                this.NotifyPropertyChanged("SortedBookmarks");
+                this.NotifySortedBookmarksChanged();
             }
         }
 
@@ -136,9 +146,11 @@
             {
                 // Page sorts by position ascending and Date by creation newest first. Any other
                 // value returns the collection unsorted.
-                if (this.SelectedSort == SortType.Page)
+                SortType sort = this.SelectedSort;
+
+                if (sort == SortType.Page)
                     return Favorites.OrderBy(n => n.Position);
-                else if (this.SelectedSort == SortType.Date)
+                if (sort == SortType.Date)
                     return Favorites.OrderByDescending(n => n.Created);
                 return Favorites;
             }
